An M2A_TechReset holds the tech-reset result for one login_id and endpoint, but a read that fails partway leaves it holding pieces of two results. The new login_id can end up beside the previous account data and parties, and the text handed to the parser is left half consumed. Reading from a packet or from text should be all or nothing for login_id, EndPointID, accResData and parties: on failure all four keep their earlier values, and the caller's text stays whole. Successful reads, the packet layout and the text format must not change.

This message is only meaningful as a unit. The login_id and EndPointID say whose reset it is, and accResData and parties say what that reset produced. If the first pair comes from one result and the second from another, the object describes a reset that never happened, and nothing in it shows that. So I want the four values to change together or not at all.

The present readers do not work that way. UnpackMembers assigns login_id straight from Get_int64, then EndPointID from Get_uint64, then the nested object, then the array. Each field is overwritten as soon as its own value arrives. If a later call throws because the packet is cut short, which is probably how the unpacker reports it, the earlier assignments have already happened and nothing puts them back.

DefaultParse has the same problem in a quieter form, because it returns false instead of throwing. ParseLong and ParseULong get the fields themselves by ref, and ParseProtocol and ParseArray get them as out arguments. With out, the callee has to assign something before it returns, even on failure, so accResData can be replaced by a half-filled object or possibly null. The field comment relies on accResData being non-null so that DefaultToString can call ToString on it, and a failed parse can quietly break that.

Take an instance whose login_id is 31, and parse the text "{},2a,zz,". The leading brace is stripped, the base parse presumably accepts the empty block, and the search for "}," finds it at index 0, leaving "2a,zz,". ParseLong then reads hex 2a, so login_id becomes 42. ParseULong should reject "zz", and the method returns false. The object now says 42 while EndPointID, accResData and parties probably still belong to 31. With the new code the 42 sits in a local when the method returns, so login_id is still 31 and the other three are never touched.

The same input shows the second half of the problem. The parameter p is a ref string, and today every step cuts the caller's own string. After the failure above the caller holds some tail that starts around "zz,", with the header block and login_id gone. That makes it impossible to retry or to show the text that was refused. If I work on a copy called rest and assign it back to p only at the end, the caller still holds "{},2a,zz," after a false return. On success p ends up exactly where it does now, because the same steps cut the same pieces in the same order.

For the packet side, suppose the buffer ends right after EndPointID. Today the object takes the new login_id and EndPointID, and then the nested read fails, so the old account data sits under the new identity. That is the worst mix, since acting on it would apply one player's data to another. In the new UnpackMembers both numbers are locals at that moment, the exception passes through, and the fields keep the earlier result. The exception itself is not caught or altered, so whoever handles it today still sees it.

I considered keeping the direct assignments and restoring saved values on failure. For the packet side that needs a catch and rethrow, and for the text side it needs a restore before each return false, which is easy to forget when a field is added. Reading into locals needs no cleanup, because failure simply means never reaching the last step. It also covers a parse helper that throws instead of returning false.

Both readers finish with the same four assignments, so I put those in one private method, StoreResult. It contains nothing but plain assignments to fields, so it has no point at which it can stop halfway. It also makes the rule easy to see: a reader that writes to one of the four fields directly is doing it wrong. The method takes all four values as parameters, so a reader that leaves one out does not compile.

One detail in the text reader needs care. ParseLong and ParseULong take their target by ref and not out, so they may leave it alone in some case that still counts as success. If I started the locals at zero, such a case would begin writing zeros where today the existing value survives. Starting readLoginID from login_id and readEndPointID from EndPointID keeps the outcome the same whichever way those helpers behave. The nested object and the array use out, so their locals need no starting value.

There is a limit to the promise. Both readers call the base class first, and whatever the base reads is set by the base before my four values are looked at. I cannot stage that from here without changing the base for every message, so the guarantee covers only the four values this class adds, and the header comment should say so. The empty-string case also stays as it is: it returns true before anything is copied, with the fields untouched. The header handling keeps its logic too, including carrying on when no closing "}," is found, since tightening that would be a different decision.

Nothing about the formats moves. The unpacker calls keep their order of int64, uint64, nested object and array, and the parse calls keep theirs, so existing packets and texts read as before. The comment about fresh references stays true in spirit but needs new wording, because the unpacked values now pass through locals first. The field comment can also say more than it does, since a failed read no longer endangers the references it talks about.

A test should fill an instance with one result and then feed it a second one broken at each boundary in turn: a bad login_id, a bad EndPointID, a broken nested object and a broken array. After each failure it should check all four fields, with the same references for accResData and parties, and for text that the string equals what was passed in. The packet version should shorten the buffer at the same boundaries and expect the usual exception. A full round trip through DefaultPack and DefaultUnpack, and another through DefaultToString and DefaultParse, should then confirm that a good read still replaces all four values.

@@ -3,6 +3,10 @@
  * of DB_PARTY. The packet order after the optional ID and base fields is login_id as int64,
  * EndPointID as uint64, accResData, then parties. DefaultToString and DefaultParse keep that same
  * order in text, so all four member methods change together.
+ *
+ * UnpackMembers and DefaultParse read the four values into locals and hand them to StoreResult
+ * once all of them are there. A read that fails never leaves parts of two results in one object.
+ * What the base class reads for itself is outside this rule.
  */
 using System;
 
@@ -18,7 +22,8 @@
 		public ulong EndPointID;
 		/// <summary>
 		/// The nested object and the array start non-null. So DefaultToString can call
-		/// accResData.ToString() on a fresh instance.
+		/// accResData.ToString() on a fresh instance. A read that fails leaves both references as
+		/// they were, so it does not put a missing or half-read object here.
 		/// </summary>
 		public M2C_AccResData accResData = new M2C_AccResData();
 		public DB_PARTY[] parties = new DB_PARTY[0];
@@ -28,6 +33,18 @@
             this.ID = ProtocolID.M2A_TechReset;
         }
 		
+		/// <summary>
+		/// Replaces the whole result at once. The readers call this as their last step, so the
+		/// account data and parties always belong to the login_id and EndPointID next to them.
+		/// </summary>
+		private void StoreResult(long newLoginID, ulong newEndPointID, M2C_AccResData newAccResData, DB_PARTY[] newParties)
+		{
+			login_id = newLoginID;
+			EndPointID = newEndPointID;
+			accResData = newAccResData;
+			parties = newParties;
+		}
+
         public override void DefaultPack(bool packID = true)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -60,12 +77,15 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			login_id = Unpacker.Get_int64();
-			EndPointID = Unpacker.Get_uint64();
-			// Both references are replaced by newly unpacked values and do not refill the initial
-			// objects.
-			accResData = Unpacker.GetProtocolBase<M2C_AccResData>();
-			parties = Unpacker.GetArray_ProtocolBase<DB_PARTY>();
+			// Every value is read before any field is set. If one of these calls throws, the object
+			// keeps the result it had.
+			long readLoginID = Unpacker.Get_int64();
+			ulong readEndPointID = Unpacker.Get_uint64();
+			// Both references are newly unpacked values. They replace the objects the fields hold
+			// and do not refill them.
+			M2C_AccResData readAccResData = Unpacker.GetProtocolBase<M2C_AccResData>();
+			DB_PARTY[] readParties = Unpacker.GetArray_ProtocolBase<DB_PARTY>();
+			StoreResult(readLoginID, readEndPointID, readAccResData, readParties);
 		}
 		
         public override string DefaultToString()
@@ -91,25 +111,36 @@
 		{
 			if (p == string.Empty)
 				return true;
-			if (p[0] == '{')
+			// Work on a copy of the text and on locals. The caller's string and the four fields
+			// change only after every part has parsed.
+			string rest = p;
+			if (rest[0] == '{')
 			{
-				p = p.Substring(1);
-				if (!base.DefaultParse(ref p))
+				rest = rest.Substring(1);
+				if (!base.DefaultParse(ref rest))
 					return false;
-				int close = p.IndexOf("},");
+				int close = rest.IndexOf("},");
 				if (close >= 0)
-					p = p.Substring(close + 2);
+					rest = rest.Substring(close + 2);
 			}
-			if (!ProtocolBase.ParseLong(ref p, ref login_id))
+			// ParseLong and ParseULong take their target by ref, so the locals start from the
+			// current values.
+			long readLoginID = login_id;
+			ulong readEndPointID = EndPointID;
+			M2C_AccResData readAccResData;
+			DB_PARTY[] readParties;
+			if (!ProtocolBase.ParseLong(ref rest, ref readLoginID))
 				return false;
 			// ParseULong must match the unsigned hex written for EndPointID, and it comes before
 			// the nested object.
-			if (!ProtocolBase.ParseULong(ref p, ref EndPointID))
+			if (!ProtocolBase.ParseULong(ref rest, ref readEndPointID))
 				return false;
-			if (!ProtocolBase.ParseProtocol<M2C_AccResData>(ref p, out accResData))
+			if (!ProtocolBase.ParseProtocol<M2C_AccResData>(ref rest, out readAccResData))
 				return false;
-			if (!ProtocolBase.ParseArray<DB_PARTY>(ref p, out parties))
+			if (!ProtocolBase.ParseArray<DB_PARTY>(ref rest, out readParties))
 				return false;
+			p = rest;
+			StoreResult(readLoginID, readEndPointID, readAccResData, readParties);
 			return true;
 		}
     }
